Changing the time unit before the input fields are filled in pops up an error box asking for a value the user has not had a chance to type. When the unit change does lead to a message about an empty field, the cursor then lands in the initial activity box, not in the field the message names. Picking another unit during data entry should be silent and leave the cursor in the first field still empty. Once all four fields are filled, or a result is already on screen, a unit change should still recalculate, and any complaint about an empty field should leave the cursor there.

The unit handler has only two cases today. If `groupBoxDadosEntrada` is hidden, it is shown; otherwise `buttonCalcular.PerformClick()` runs. So the second unit choice always starts a full calculation, whatever the boxes contain. The calculation begins by testing the four boxes for emptiness and throws on the first empty one, and the catch turns that into a message box. Someone who picks a unit, sees the fields appear, and realises that another unit was meant gets an error for simply correcting the choice.

The second fault sits in the same handler. When a box is empty, the calculation stores it in `tb`, and the catch calls `tb.Focus()` after the message. Control then returns to the unit handler, which finishes with an unconditional `textBoxA0.Focus()`. The focus set a moment earlier is overwritten. Pressing the button directly does not have this problem, because nothing runs after the catch.

Take a user who has typed 1000 in `textBoxA0`, left the other three boxes empty, and switches unit before any calculation. Under the present lines the message asks for the half-life, and the cursor then goes to `textBoxA0`, which is already filled. Under the new lines the first empty box is `textBoxMeiaVida` and the grid is still hidden, so nothing is calculated, no message appears, and the cursor goes to `textBoxMeiaVida`. With all four boxes empty the present lines ask for the initial activity; the new ones stay silent and focus `textBoxA0`.

The simplest alternative is to skip the calculation whenever any box is empty, but that goes too far. Suppose a table and chart are on screen, the user clears `textBoxTempoTotal` and then picks another unit. Silence would leave results for the previous unit on display with no hint that they are out of date. I therefore also recalculate when `dataGridSaida2` is visible. The calculation makes that grid visible once the inputs have been parsed, so its visibility is a fair sign that there are results to keep in step. In this case the message about the total time still appears, as it does now, but the cursor ends in `textBoxTempoTotal` and no longer in `textBoxA0`.

Recalculating only when the grid is visible would be too narrow in the other direction. A user who fills all four boxes and changes the unit before ever pressing the button gets a calculation today, and that is worth keeping. The condition is thus either no empty box or a visible grid.

Both handlers now need the same answer: which box, in screen order, is the first empty one. Repeating the four tests in the unit handler would let the two orders drift apart, so I put the search in one small private method, `PrimeiraCaixaVazia`, and let the calculation take `tb` from it. The messages and their order stay as they are. `tb` is still null when every box has text, so a later parsing or drawing error still focuses nothing from the catch. The test remains `String.IsNullOrEmpty`, so a box holding only spaces counts as filled, exactly as before.

In the unit handler I look for the empty box before running the calculation and use the result again for the closing focus, falling back to `textBoxA0` when there is none. The first unit choice normally finds every box empty, so it still reveals the fields and puts the cursor in `textBoxA0`. With complete inputs the cursor also ends there, as it does now. The class comment says that any unit change recalculates once the fields are shown; that stops being true, so it has to be reworded.

A test should pin down four situations: a second unit choice with empty boxes gives no message; a partly filled form puts focus on the first gap; a complete form recalculates without the button having been pressed; and a box cleared after a result still gives its message and keeps the focus. Focus checks need the form to be actually shown, so these are probably easiest to walk through by hand.

@@ -3,8 +3,9 @@
  * picks a time unit, which puts the unit word into the labels, builds the axis titles and reveals
  * the input fields. Then the calculate button checks and parses the four inputs, builds the
  * points, binds them to the grid and draws them on the chart. The chosen chart type sets the axis
- * intervals. Once the fields are shown, changing the unit or the chart type runs the calculation
- * again, so the screen stays in step with the inputs.
+ * intervals. Changing the chart type runs the calculation again, and so does changing the unit
+ * once all four inputs are filled or a result is already on screen. This keeps the screen in step
+ * with the inputs without asking for values the user has not typed yet.
  */
 using System;
 using System.ComponentModel;
@@ -103,10 +104,11 @@
             TextBox tb = null;
             try
             {
-                if (String.IsNullOrEmpty(textBoxA0.Text)) { tb = textBoxA0; throw new Exception("Digite o valor da Atividade Inicial em Bq!"); }
-                if (String.IsNullOrEmpty(textBoxMeiaVida.Text)) { tb = textBoxMeiaVida; throw new Exception("Digite o valor do tempo de meia-vida\ndo radionuclídeo em " + strUnidadeTempo + "!"); }
-                if (String.IsNullOrEmpty(textBoxTempoTotal.Text)) { tb = textBoxTempoTotal; throw new Exception("Digite o valor do tempo total em " + strUnidadeTempo + "!"); }
-                if (String.IsNullOrEmpty(textBoxNPontos.Text)) { tb = textBoxNPontos; throw new Exception("Digite a quantidade de pontos (t, A)!"); }
+                tb = PrimeiraCaixaVazia();
+                if (tb == textBoxA0) throw new Exception("Digite o valor da Atividade Inicial em Bq!");
+                if (tb == textBoxMeiaVida) throw new Exception("Digite o valor do tempo de meia-vida\ndo radionuclídeo em " + strUnidadeTempo + "!");
+                if (tb == textBoxTempoTotal) throw new Exception("Digite o valor do tempo total em " + strUnidadeTempo + "!");
+                if (tb == textBoxNPontos) throw new Exception("Digite a quantidade de pontos (t, A)!");
                 double a0 = CConverteWF.ToDouble(textBoxA0);
                 double mv = CConverteWF.ToDouble(textBoxMeiaVida);
                 double tt = CConverteWF.ToDouble(textBoxTempoTotal);
@@ -164,6 +166,18 @@
             catch (Exception ex) { MessageBox.Show(ex.Message); if (tb != null) tb.Focus(); }
         }
         /// <summary>
+        /// Returns the first empty input box in screen order, or null when all four are filled.
+        /// </summary>
+        private TextBox PrimeiraCaixaVazia()
+        {
+            TextBox[] caixas = new TextBox[] { textBoxA0, textBoxMeiaVida, textBoxTempoTotal, textBoxNPontos };
+            foreach (TextBox caixa in caixas)
+            {
+                if (String.IsNullOrEmpty(caixa.Text)) return caixa;
+            }
+            return null;
+        }
+        /// <summary>
         /// All six unit buttons share this handler.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, System.EventArgs e)
@@ -188,13 +202,18 @@
                     strUnidadeTempoPadrao = strUnidadeTempo;
                 }
                 sz2dNomesEixos = new ChartAxisTitles("Tempo(" + strUnidadeTempo + ")", "Atividade(Bq)");
+                TextBox tbVazia = PrimeiraCaixaVazia();
                 // The first unit choice only reveals the input fields. Later choices redraw with
-                // the values already entered.
+                // the values already entered. While the inputs are still being typed there is
+                // nothing to redraw, so no calculation runs. If a result is already on screen it
+                // runs even with an empty box, so the user is told that the result is out of date.
                 if (!groupBoxDadosEntrada.Visible) groupBoxDadosEntrada.Visible = true;
-                else buttonCalcular.PerformClick();
+                else if (tbVazia == null || dataGridSaida2.Visible) buttonCalcular.PerformClick();
                 if (!buttonCalcular.Visible) buttonCalcular.Visible = true;
                 CLinhaWF.Estilos(ref dataGridSaida2, sz2dNomesEixos, new Point(40, 60));
-                textBoxA0.Focus();
+                // The focus goes to the box that still needs a value, if there is one.
+                if (tbVazia != null) tbVazia.Focus();
+                else textBoxA0.Focus();
             }
         }
         /// <summary>
